A host handling a figure mouse event can read and set Cancel, but setting it overwrites the original event's value for good. If something earlier had already cancelled the action, a host that sets Cancel and then changes its mind cannot restore that decision, and nothing shows whether the current value came from the host or was there before.

Let callers of the event arguments see whether Cancel has been written through them, see the value it replaced, and withdraw their own choice so that the earlier one stands again. Reading and setting Cancel must keep working exactly as now.

The Cancel property on this adapter is a plain pass-through. The getter returns m_inArgs.Cancel and the setter assigns the value straight to the same place, which is what the comment at the top of the file promises: setting Cancel changes the original event. That write-through is right and has to stay. The gap is that the setter destroys the only copy of what was there before, and the adapter keeps no record that a write happened at all.

Take an event that reaches the adapter with Cancel already true, because some earlier handler vetoed the action. A host sets Cancel to true for its own reasons, then decides it has no objection and sets it to false. Under the present lines the event ends with Cancel false, and the earlier veto is gone. The host has no way to say "I have no opinion after all"; it can only choose true or false. Likewise, reading true after the host ran does not reveal whether the host asked for it.

So I want the adapter to hold two small facts: whether Cancel has been written through it, and what the value was just before the first such write. CancelAssigned exposes the first, IncomingCancel the second, and ResetCancel puts the old value back and forgets the write. With the same event, true coming in and the host writing true then false, IncomingCancel still reads true after both writes, and ResetCancel leaves Cancel true again.

The obvious alternative is to take the snapshot when the adapter is constructed. I prefer taking it in the setter, on the first write only. If managed code changes the original arguments between the adapter being built and the host writing to it, a snapshot from construction would be stale, and a reset would bring back a value that nobody currently holds. Recording at the first write captures what the host really replaced, and an event whose Cancel is never set costs nothing extra.

Until something is written there is no saved value, so IncomingCancel has to fall back to the live m_inArgs.Cancel. For an event arriving with false and never touched, it returns false, the same as Cancel. Once the host writes true, Cancel is true and IncomingCancel stays false. A second write must not refresh the saved value, otherwise it would pick up the host's own earlier choice; the check on mCancelAssigned guards that. I set the flag only after the assignment has gone through, so a write that throws does not count as one.

Writing a value equal to the current one still counts as a write. A host that sets false on an event already at false has expressed a decision, and CancelAssigned should say so; comparing values instead would hide that. ResetCancel does nothing when no write has happened, so calling it twice or calling it early is harmless. There is one limit: if managed code changes the original arguments after the host's write, a reset overwrites that later change. That seems acceptable for a call meant for use while handling a single event. If several hosts share one adapter, they probably count as one writer here, since the adapter cannot tell them apart.

The new members go on the class, after y, and the COM interface it implements is left alone, because that contract belongs elsewhere and existing hosts may depend on its shape. Placing them last also leaves the order of the existing members untouched. Whether a given COM host can reach members outside the interface depends on how the class is exposed, which still has to be checked; managed callers holding the class itself can use them directly.

The comment on the parameterless constructor says every member except ActionRender throws while m_inArgs is null. That stops being true: CancelAssigned only reads a field, and ResetCancel returns early when nothing was written. IncomingCancel does still throw there, since it falls back to m_inArgs, and so do both sides of Cancel. The comment needs to name the two additional exceptions, and the file header should mention the remembered value.

A test should start with incoming true, write true then false, and check that the original arguments read false, IncomingCancel reads true, and a reset restores true with CancelAssigned false. It should repeat this with incoming false and a write of true. It should also cover a reset with no prior write, and a fresh write after a reset, which must record the value anew. Finally, it should change the original arguments before the host's first write and check that the reset returns to that changed value.

@@ -2,7 +2,8 @@
  * Adapts a figure mouse event from the managed document to the COM vdFigureMouseEventArgs
  * interface. The constructor keeps the original arguments and document and binds a cvdRender
  * wrapper to the event's action render. Each property then reads from, or writes through to, the
- * stored arguments, so setting Cancel changes the original event.
+ * stored arguments, so setting Cancel changes the original event. The adapter also remembers the
+ * Cancel value that the first such write replaced, so a caller can see it and put it back.
  */
 using MiviTro.Professional.vdPrimaries;
 using IxveVo;
@@ -21,10 +22,14 @@
         private MiviTro.Professional.vdPrimaries.vdFigure.FigureMouseEventArgs m_inArgs;
         private MiviTro.Professional.vdObjects.vdDocument mDocument;
         private cvdRender render=new cvdRender();
+        // Cancel as it stood before the first write through this adapter. Only meaningful while
+        // mCancelAssigned is true.
+        private bool mIncomingCancel;
+        private bool mCancelAssigned;
         
         /// <summary>
-        /// Leaves m_inArgs null and the render unbound, so every member other than ActionRender
-        /// throws until the other constructor is used.
+        /// Leaves m_inArgs null and the render unbound, so every member other than ActionRender,
+        /// CancelAssigned and ResetCancel throws until the other constructor is used.
         /// </summary>
         internal  cvdFigureMouseEventArgs()
         {
@@ -49,7 +54,10 @@
             }
             set
             {
+                if (!mCancelAssigned)
+                    mIncomingCancel = m_inArgs.Cancel;
                 m_inArgs.Cancel = value;
+                mCancelAssigned = true;
             }
         }
 
@@ -75,5 +83,38 @@
         {
             get { return m_inArgs.Y; }
         }
+
+        /// <summary>
+        /// True once Cancel has been written through this adapter, even if the value written equals
+        /// the one it replaced. ResetCancel makes it false again.
+        /// </summary>
+        public bool CancelAssigned
+        {
+            get { return mCancelAssigned; }
+        }
+
+        /// <summary>
+        /// The Cancel value the event carried before the first write through this adapter. While
+        /// nothing has been written it is the same as Cancel.
+        /// </summary>
+        public bool IncomingCancel
+        {
+            get
+            {
+                return mCancelAssigned ? mIncomingCancel : m_inArgs.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws what was written to Cancel through this adapter and puts the incoming value
+        /// back on the original event. Does nothing if Cancel has not been written.
+        /// </summary>
+        public void ResetCancel()
+        {
+            if (!mCancelAssigned)
+                return;
+            m_inArgs.Cancel = mIncomingCancel;
+            mCancelAssigned = false;
+        }
     }
 }
